A task step gets exactly one attempt. If its URL or root element fails for a passing reason, such as a briefly busy resource, a logged step is counted as an error at once and an unlogged one throws. Template authors should be able to set `Retries` on a step, the number of further attempts after a failure, and `RetryDelay`, the milliseconds to wait before each. A step that succeeds on a later attempt should count as a success. If a retried step still fails, its recorded error should say how many attempts were made. Steps that set neither must behave as they do today.

Today the step makes one call, either `ExecuteUrl(step.Url, context)` or `ExecuteChild<RootTemplateProperties>(template, context)`, directly inside the outer `try`. Any exception from it goes straight to the handler that either rethrows, when neither the step nor the task logs, or formats the message and increments `task.ErrorCount`. Nothing sits between the first failure and that verdict, so a fault that would clear a second later costs the same as a permanent one. The template author has no setting to say otherwise.

The need belongs to the individual step, because only its author knows whether running it twice is safe. A step that reads a report can be repeated freely, while one that posts a payment cannot. So I make this an optional property on the step, next to `ResponseFileName`, and leave the default at no retries. Both new properties are nullable integers marked with `OptionalTemplateAttribute`. I expect the template binding to convert them the way it handles the other optional values, but that still has to be checked with a real template.

The loop goes around the two execution calls only, not around the whole outer `try`. That block goes on to save the response when `ResponsePath` is set, and a failure there says something about the target folder, not about the step. Repeating the step because its output cannot be written would run its side effects again for no gain. Keeping the loop inside the outer `try` also means the last failure reaches the existing handler as before, so the rethrow and the error count need no second version.

I use an exception filter, `when (attempts <= (step.Retries ?? 0))`, instead of catching and rethrowing. When no attempts remain, the inner handler never takes the exception and it travels on to the outer one untouched. The wait goes in the handler body, not in the filter, because a filter runs before the failed call has finished unwinding, and pausing there could hold its resources open for the length of the delay.

Take a step with `Retries` at 2 whose URL fails twice and then works. Under the present lines the first exception ends it: logged, it adds one to `ErrorCount` and gets an error message. Under the new lines `attempts` is 1 and then 2 at the two failures, both within the limit, and the third call succeeds and breaks out. `message` stays null and the error count is not touched. If the third call fails too, `attempts` is 3, the filter is false, and the error is counted once, not three times, with `Attempts: 3` at the end of its text.

A step without `Retries` compares 1 with 0, so the filter is false on the first failure and the outcome matches today's, including the text, since the attempts line is written only when `attempts` exceeds 1. A negative value behaves like zero. A `RetryDelay` that is missing, zero or negative means no wait; the check for a positive value matters because `Thread.Sleep` treats -1 as waiting forever. A response that fails to save after a second successful attempt is also recorded with `Attempts: 2`, which is accurate.

Existing templates and callers need no change. Steps are declared as children of a steps element and collected in a `List<StepProperties>`, and two more optional members affect neither. What authors should know is that the delay blocks the thread running the step, and that anything the task looks at between steps, probably including a cancellation, waits until the retries are spent. Modest values keep that bounded, so I leave it as it is.

Tests should pin down the number of calls: one with no `Retries`, three with `Retries` at 2 and a step that always fails, and two when the second attempt succeeds. They should also check that `ErrorCount` rises by one at most per step, that the attempts line appears only after a retry, and that an unlogged step still throws its last exception once the retries run out.

@@ -34,6 +34,14 @@
 
     [OptionalTemplateAttribute]
     public string ResponseFileName;
+
+    //The number of times to execute the step again after a failed attempt
+    [OptionalTemplateAttribute]
+    public int? Retries;
+
+    //The number of milliseconds to wait before each retry
+    [OptionalTemplateAttribute]
+    public int? RetryDelay;
 
     #region Interpreters
 
@@ -132,21 +140,40 @@
         // Stays null on success, which leaves ErrorMessage null in the step row.
         StringBuilder message = null;
 
+        //Count the attempts made to execute the step
+        int attempts = 0;
+
         // With logging on, a failing step is recorded and counted in ErrorCount instead of
         // propagating, so the task moves on to later steps.
         try
         {
           TemplateProperties response = null;
 
-          //If the step has a URL then execute it
-          if (step.Url != null)
-          {
-            response = ExecuteUrl(step.Url, context);
-          }
-          else
-          {
-            //Otherwise execute the step's root element
-            response = ExecuteChild<RootTemplateProperties>(template, context);
+          //Execute the step until an attempt succeeds or its retries are used up
+          while (true)
+          {
+            attempts++;
+
+            try
+            {
+              //If the step has a URL then execute it
+              if (step.Url != null)
+              {
+                response = ExecuteUrl(step.Url, context);
+              }
+              else
+              {
+                //Otherwise execute the step's root element
+                response = ExecuteChild<RootTemplateProperties>(template, context);
+              }
+
+              break;
+            }
+            catch (Exception) when (attempts <= (step.Retries ?? 0))
+            {
+              //Wait before the next attempt if a delay is specified
+              if (step.RetryDelay > 0) { global::System.Threading.Thread.Sleep(step.RetryDelay.Value); }
+            }
           }
 
           //If the response should be saved and the response is a RootTemplateProperties object
@@ -184,6 +211,9 @@
 
           //Otherwise format the exception
           message = __FormatException(exception);
+
+          //If the step was retried then record how many attempts were made
+          if (attempts > 1) { message.Append("  Attempts: " + attempts + "\n"); }
 
           //Increment the error count in the task
           lock (task) { task.ErrorCount++; }
